When the text in DFCPurpleScrollAlertLayout is taller than the popup, nothing from the layout itself tells the reader that it continues. The text is simply cut off above the Done button, and if the cut falls between two lines the popup looks complete, so people can close it without reading the rest.

While text remains below the visible part, the popup should clearly show so, and a single tap should move the reader on by about one screenful. The sign should disappear at the end of the text. Popups whose text fits should look as they do today.

The layout holds two children today, a scroll view and a button. LayoutChildren measures the button, gives the scroll view the height minus the button and TextMargin, and puts the button in the strip underneath. Text taller than that space scrolls. Nothing in this arrangement depends on whether any text is out of sight, so a popup that cuts its text in half is laid out exactly like one that shows all of it.

Numbers make the problem concrete. With a height of 300 and a button 40 high, the scroll view covers 0 to 236. A text 400 high, with the 24 of padding above it, makes content 424 high, so 188 units lie below the edge when the popup opens. The platform may flash a scroll bar, but the layout does not ask for one. If the edge falls in the gap between two lines, the reader sees a tidy paragraph and a button under it.

The popup layer fills this layout with either plain or formatted text and listens to its OnCompleted. It should not need to know how tall a text turns out to be on a given screen, so the sign belongs in here, with no new member for callers to set. ShowPopupWithText, ShowPopupWithFormattedText and OnCompleted keep their signatures and meaning.

I want two things on screen while text is hidden: a thin line at the lower edge of the scroll view, which makes the cut look like a cut, and a downward arrow in the button strip, which says where the rest is. The strip has free room on its left, since the button is 120 wide and sits against the right side. The line falls in the gap between the scroll view and the button, so neither takes space from the text, and the height the layout asks for can stay as it is.

An obvious alternative is to keep the button disabled until the reader reaches the end. That forces scrolling on people who only want to dismiss the popup, and it alters when OnCompleted can fire, which is a much bigger change in behaviour than the problem calls for. Another is a caption such as "more", but that needs a translated string for every language, while an arrow needs none.

The amount of hidden text is the content height minus the scroll position minus the height of the scroll view. In the example that is 424 - 0 - 236 = 188 at the top, and 424 - 188 - 236 = 0 at the end. A text 100 high in the same 300 leaves nothing hidden, because its 124 units fit in 236. Layout arithmetic on real screens can leave a fraction of a unit behind, so I count anything up to 1 as nothing; otherwise the arrow could linger on a popup whose text fits exactly.

The sign has to follow three different events: the reader scrolls, a reused popup receives another text, or the popup gets another size. Each of these shows up as a change to ScrollY, ContentSize or Height on the scroll view, so one PropertyChanged handler covers them all. Listening only to scrolling would miss the first display, when nothing has moved yet. Updating only in LayoutChildren would miss the scrolling. During a layout pass the handler may run once with a new height and an old content size, but the content size change that follows runs it again, so the final state is right.

I switch Opacity and leave IsVisible alone. Changing IsVisible on a child invalidates the measure of its parent, so reaching the end of the text would trigger a fresh layout in the middle of a scroll gesture. Opacity has no such effect. The price is that the transparent arrow can still receive a tap, so the tap handler has to check for hidden text itself and return when there is none. Both elements start transparent, which keeps a short popup from flashing them before its first layout.

A tap moves down by the visible height less an overlap of 32, so that a line or so of the text already read stays at the top as an anchor. For 236 that is 204. In the 400-high example only 188 is left, so the step is limited to 188 and the view stops exactly at the end, where the sign goes away. With a text 1000 high the content is 1024, and taps from the top settle at 204, 408, 612 and then 788. In a very low popup the overlap could swallow the whole step, so I never go below half the visible height.

The step uses an animated scroll, unlike the jump to the top when a popup is shown. There the reader starts something new and movement would only distract; here the movement shows how the new lines relate to the old ones. A second tap before the animation ends starts from wherever the view is at that moment, which is harmless because the remaining amount is computed afresh each time.

In LayoutChildren the scroll height and the top of the strip are now needed by more than one child, so I give each a name and use it for all of them. For the 300-high case the button still covers 248 to 288 and ends 24 in from the right, the arrow covers the same heights from 24 in on the left, and the line covers 236 to 237. The comments about the margin and the example positions need to mention the new elements too.

A test should pin the sign to the hidden amount: off for a text that fits, on for the 400-high one at the top, off again at position 188, and on once more when a longer text replaces a short one in the same popup. It should also check that a tap at the end scrolls nowhere. The arrow is a plain Unicode character drawn in the platform's default font, so its look on each platform still has to be checked on a device.

@@ -4,7 +4,9 @@
  * replace the label's content, make the layout visible and scroll back to the top. OnMeasure asks
  * for just enough height for the text and the button, capped by the height constraint.
  * LayoutChildren then gives the scroll view everything above the button, so text taller than that
- * scrolls. Nothing here hides the layout again; that is up to whoever handles OnCompleted.
+ * scrolls. While text is hidden below the visible part, a line and an arrow say so, and a tap on
+ * the arrow scrolls about one page down. Nothing here hides the layout again; that is up to
+ * whoever handles OnCompleted.
  */
 using System;
 using Cyneno.Localization;
@@ -14,21 +16,29 @@
 {
     /// <summary>
     /// Bottom-anchored long text that scrolls when taller than the height it is measured with,
-    /// and a button that closes it.
+    /// a sign that shows while more text follows below, and a button that closes it.
     /// </summary>
     public class DFCPurpleScrollAlertLayout : DFALayout
     {
         /// <summary>
         /// TextMargin pads the text on the left, top and right, and sets the spacing around the
-        /// button.
+        /// button and the arrow.
         /// </summary>
         private const double TextMargin = 24;
+
+        private const double ArrowWidth = 48;
+        // Part of the visible text that stays in view after a tap on the arrow.
+        private const double PageOverlap = 32;
+        // Hidden text up to this height is rounding, not text left to read.
+        private const double HiddenTextTolerance = 1;
 
         public event EventHandler OnCompleted;
 
         private readonly ScrollView _scrollView;
         private readonly Label _textLabel;
         private readonly Button _button;
+        private readonly BoxView _moreLine;
+        private readonly Label _moreArrow;
 
         public DFCPurpleScrollAlertLayout()
         {
@@ -58,6 +68,34 @@
             // With no subscriber, a click does nothing.
             _button.Clicked += (s, e) => OnCompleted?.Invoke(this, EventArgs.Empty);
             Children.Add(_button);
+
+            _moreLine = new BoxView { Color = DFTheme.ColorMenuPurpleText, Opacity = 0 };
+            Children.Add(_moreLine);
+
+            _moreArrow = new Label
+            {
+                Text = "\u25BC",
+                TextColor = DFTheme.ColorMenuPurpleText,
+                FontSize = 15,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Opacity = 0
+            };
+            var arrowTap = new TapGestureRecognizer();
+            arrowTap.Tapped += (s, e) => ScrollPageDown();
+            _moreArrow.GestureRecognizers.Add(arrowTap);
+            Children.Add(_moreArrow);
+
+            // Scrolling, a new text and a new size each change one of these properties.
+            _scrollView.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(ScrollView.ScrollY)
+                    || e.PropertyName == nameof(ScrollView.ContentSize)
+                    || e.PropertyName == nameof(ScrollView.Height))
+                {
+                    UpdateMoreSign();
+                }
+            };
         }
 
         public void ShowPopupWithText(string text)
@@ -85,6 +123,36 @@
         }
 
         /// <summary>
+        /// Height of the text below the visible part, zero or less at the end of the text.
+        /// </summary>
+        private double GetHiddenTextHeight()
+        {
+            return _scrollView.ContentSize.Height - _scrollView.ScrollY - _scrollView.Height;
+        }
+
+        private void UpdateMoreSign()
+        {
+            // Changing IsVisible instead would cause a new layout in the middle of a scroll.
+            var opacity = GetHiddenTextHeight() > HiddenTextTolerance ? 1 : 0;
+            _moreLine.Opacity = opacity;
+            _moreArrow.Opacity = opacity;
+        }
+
+        private void ScrollPageDown()
+        {
+            // The arrow can still be tapped while it is transparent.
+            var hiddenHeight = GetHiddenTextHeight();
+            if (hiddenHeight <= HiddenTextTolerance)
+            {
+                return;
+            }
+
+            // A visible height of 236 gives a step of 204, or less when less text is left.
+            var page = Math.Max(_scrollView.Height - PageOverlap, _scrollView.Height / 2);
+            _scrollView.ScrollToAsync(0, _scrollView.ScrollY + Math.Min(page, hiddenHeight), true);
+        }
+
+        /// <summary>
         /// Text height plus the button, no taller than heightConstraint.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -102,11 +170,15 @@
         {
             // The button is measured again here, and a negative result is clamped to 0.
             var buttonHeight = Math.Max(_button.Measure(width, height).Request.Height, 0);
-            _scrollView.Layout(new Rectangle(x, y, width, height - buttonHeight - TextMargin));
-            // With height 300 and a 40-high button, the scroll view covers 0 to 236 and the
-            // 120-wide button covers 248 to 288. The button's right edge sits TextMargin in from
-            // the right side.
-            _button.Layout(new Rectangle(x + width - 120 - TextMargin, y + height - buttonHeight - TextMargin / 2, 120, buttonHeight));
+            var scrollHeight = height - buttonHeight - TextMargin;
+            var buttonY = y + height - buttonHeight - TextMargin / 2;
+            _scrollView.Layout(new Rectangle(x, y, width, scrollHeight));
+            // With height 300 and a 40-high button, the scroll view covers 0 to 236, the line 236
+            // to 237, and the arrow and the 120-wide button 248 to 288. The arrow sits TextMargin
+            // in from the left side, the button's right edge TextMargin in from the right side.
+            _moreLine.Layout(new Rectangle(x, y + scrollHeight, width, 1));
+            _moreArrow.Layout(new Rectangle(x + TextMargin, buttonY, ArrowWidth, buttonHeight));
+            _button.Layout(new Rectangle(x + width - 120 - TextMargin, buttonY, 120, buttonHeight));
         }
     }
 }
